Vertical drags on the globe do nothing. The drag's vertical offset is already measured and clamped like the horizontal one, but it is never used, so the user can spin the earth only about its vertical axis and can never see the poles. Dragging up or down should lean the globe toward or away from the viewer, up to a sensible limit. When the drag ends it should ease back to its starting pose. Horizontal spinning, its speeds and its coast-down must behave exactly as they do now.

Today Update builds move_dir from the pointer's offset against a slowly creeping anchor, move_org. It clamps both components to ±touch_range and eases speed_damp toward 2 while the button is held and toward 0.5 when it is not. LateUpdate reads only move_dir.x. It eases rot_speed toward move_dir.x/touch_range*50 and writes eulerAngles.y back reduced by rot_speed*deltaTime*2. The y component is clamped every frame the button is held and then thrown away. That is the gap: the input for a second axis is already there, and nothing turns it into motion.

Turning it into a tilt means touching the orientation code, and writing eulerAngles.x next to eulerAngles.y is the obvious move but the wrong one. Unity composes Euler angles so that the x rotation is applied before the y rotation about the world axes. A globe tilted that way and then yawed about world up would have its pole sweeping around in a circle, a wobble rather than a lean. Reading eulerAngles back each frame also gets unreliable once x is no longer zero, because the decomposition can swap between equivalent triples. So I stop round-tripping through eulerAngles. I keep the yaw as a float of my own and capture the starting rotation in Start. Each frame I compose AngleAxis(tilt, right) * AngleAxis(yaw, up) * base_rotation.

That order keeps the present behaviour exact when the tilt is zero. The old write turned Euler(x, y, z) into Euler(x, y−d, z). Since the Euler composition is Ry·Rx·Rz, that equals a rotation of −d about world up multiplied onto the current rotation. Accumulating yaw as a running sum of −rot_speed*deltaTime*2 and pre-multiplying AngleAxis(yaw, up) onto the starting pose is the same thing. The tilt is applied last, about world right, so the whole spinning globe leans and its axis stays put while it turns. I wrap yaw with Mathf.Repeat so the float never grows without bound during a long session.

Capturing base_rotation in Start rather than in a field initialiser matters, because the globe's component is added at runtime with AddComponent. Any pose the scene code sets after that call in the same frame is still picked up, since Start runs later. The trade-off is that the script now owns the whole rotation instead of nudging one angle. If anything else rotates this transform at runtime it would be overridden. Nothing seems to, as the component looks like the only thing that turns the earth, but that is worth checking.

For the tilt itself I add public max_tilt (20 degrees) and tilt_speed (4). The target is move_dir.y/touch_range*max_tilt, and tilt eases toward it with Lerp at deltaTime*tilt_speed. I deliberately do not reuse speed_damp. It drops to 0.5 on release so the spin coasts, but a lean that slow to recover would feel stuck. Release already zeroes move_dir, so the target becomes zero and the lean springs back with no new release handling. Because move_org creeps toward the pointer, a held vertical drag also relaxes slowly, just as the horizontal one does. A positive drag gives a positive angle about world right, which lifts the surface that faces −z. With a camera in front of the globe, an upward drag probably rolls the near side up.

With a 1080-pixel screen, touch_range is 180. An upward drag of 90 pixels gives move_dir.y = 90 and a target of 90/180*20 = 10 degrees. At deltaTime 0.02 the first frame moves tilt from 0 to 0.8, since the Lerp factor is 0.08. Today the same drag leaves the globe untouched. A 400-pixel upward drag is clamped to 180 and targets the full 20 degrees. A purely horizontal drag of 90 pixels behaves as before: rot_speed eases toward 25 and the yaw falls by up to 50 degrees per second.

Edge cases: the clamp on move_dir.y already bounds the target to ±max_tilt, so the lean cannot run away. touch_range being zero on a tiny screen would already break the x term the same way, so I add no separate guard for the y term. Setting max_tilt to 0 restores the old single-axis behaviour exactly.

Other changes needed: the header comment and the LateUpdate comments describe subtracting from the y Euler angle, and they must now describe the yaw accumulator and the tilt. A short comment at the y clamp should say why that component is kept. rot_speed keeps its name, meaning and easing, so the menu test that reads it and expects it to decay after a drag still holds. A test should pin three things: a vertical drag moves tilt toward max_tilt scaled by the drag, tilt returns close to zero after release, and with no vertical input the rotation equals the start pose turned about world up by the accumulated yaw.

@@ -2,7 +2,9 @@
  * Turns this object about its y axis from horizontal mouse or touch drags, with easing and
  * coast-down. Update turns the drag offset into move_dir, clamped per axis to touch_range, and
  * eases speed_damp. LateUpdate then eases rot_speed toward a target set by move_dir.x and
- * subtracts the result from the yaw.
+ * subtracts the result from the yaw. Vertical drags ease tilt toward a target set by
+ * move_dir.y, leaning the globe about the world x axis by up to max_tilt degrees; the lean
+ * springs back to the starting pose once the drag ends.
  */
 using System;
 
@@ -20,6 +22,12 @@
     public float touch_range;
     public float rot_speed;
     public float speed_damp;
+    // Current lean about the world x axis, in degrees, driven by vertical drags.
+    public float tilt;
+    public float max_tilt = 20f;
+    public float tilt_speed = 4f;
+    private float yaw;
+    private UnityEngine.Quaternion base_rotation;
     public virtual void Start()
     {
         this.move_org = UnityEngine.Vector2.zero;
@@ -27,6 +35,10 @@
         // This is integer division of the screen height, so a 1080-pixel screen gives a range of
         // 180.
         this.touch_range = UnityEngine.Screen.height/6;
+        // The pose the object starts in; spin and tilt are applied on top of it each frame.
+        this.base_rotation = this.transform.rotation;
+        this.yaw = 0;
+        this.tilt = 0;
     }
     public virtual void Update()
     {
@@ -45,6 +57,7 @@
             if(this.move_dir.x > this.touch_range)this.move_dir.x = this.touch_range;
             else if(this.move_dir.x < -this.touch_range)this.move_dir.x = -this.touch_range;
              
+            // move_dir.y drives the tilt in LateUpdate, so it is bounded the same way as x.
             if(this.move_dir.y > this.touch_range)this.move_dir.y = this.touch_range;
             else if(this.move_dir.y < -this.touch_range)this.move_dir.y = -this.touch_range;
              
@@ -69,11 +82,15 @@
     public virtual void LateUpdate()
     {
         // A full drag to the right (move_dir.x = touch_range) targets 50. Yaw falls by rot_speed*2
-        // degrees per second, so it can reach 100°/s, and a rightward drag lowers the y angle.
+        // degrees per second, so it can reach 100°/s, and a rightward drag lowers the yaw.
         this.rot_speed = UnityEngine.Mathf.Lerp(this.rot_speed, this.move_dir.x/this.touch_range*50, UnityEngine.Time.deltaTime*this.speed_damp);
-        float angle = this.transform.eulerAngles.y-this.rot_speed* UnityEngine.Time.deltaTime*2;
-        UnityEngine.Vector3 euler = this.transform.eulerAngles;
-        euler.y = angle;
-        this.transform.eulerAngles = euler;
+        this.yaw = UnityEngine.Mathf.Repeat(this.yaw-this.rot_speed* UnityEngine.Time.deltaTime*2, 360);
+        // A full upward drag (move_dir.y = touch_range) targets max_tilt. Release zeroes move_dir,
+        // so the tilt eases back to the starting pose at tilt_speed.
+        float tilt_target = this.move_dir.y/this.touch_range*this.max_tilt;
+        this.tilt = UnityEngine.Mathf.Lerp(this.tilt, tilt_target, UnityEngine.Time.deltaTime*this.tilt_speed);
+        // The spin still turns about the world y axis; the tilt is applied after it about the
+        // world x axis, so the spin axis leans with the drag instead of wobbling around.
+        this.transform.rotation = UnityEngine.Quaternion.AngleAxis(this.tilt, UnityEngine.Vector3.right)*UnityEngine.Quaternion.AngleAxis(this.yaw, UnityEngine.Vector3.up)*this.base_rotation;
     }
 }
